Two books may share an Id as long as they are on different shelves, but the store tests only check this for saving and fetching. Upsert, resolving a shelf's books, duplicate detection and rollback are never tried with such a pair, so a store that confused the two books in any of those operations would still pass. Please cover those four operations with books that share an Id, and make it possible to tell from a book's contents which one came back. All existing checks should stay as they are.

Book declares its key as Id together with ShelfId, through the ApiKey attribute. That is a promise about identity, and identity matters in more operations than a save. The header lists child keys that repeat under different parents as one item, next to upsert, resolving navigations, duplicate keys and rollback. The combination of that item with the other four is what I want to pin down.

The existing check on repeated ids ends by loading the shelves with their books and asserting that each shelf's single book points back to that shelf. It is a good check for a fetch, and I leave it alone. It says nothing about what happens when one of the two books is changed, added again, or rolled back.

The upsert assertions next to my first new case work on Shelf: one row, count 2. With one row there is nothing else to damage. An implementation that found the right model and then wrote its values to whatever entry shared the Id would satisfy them. The same gap appears in the duplicate check, which ends by reading the name "first" back from shelf "s1", and in the rollback check, which ends at a row count of 1.

There is also a practical obstacle. Book has ShelfId and Shelf as its own properties and no other content. ShelfId is part of the key, so it is a poor witness for whether contents were mixed up. I want a plain value that plays no part in identity, so I give Book a Title. It is a settable string like its neighbour, and nothing that builds a Book today has to supply it.

The four cases need the same starting point, so I put it in one helper, NewTwinContext. It saves the shelves "jazz" and "rock" and a book with Id "1" on each, titled "jazz one" and "rock one". A second helper, LoadTwins, loads every book with Id "1" ordered by ShelfId. The expected order is therefore fixed, and a lost or additional book shows up as a wrong length.

I consider stretching the existing cases instead, by adding twin books to each of them. I decide against it, because each of those cases makes one point about one shelf, and a failure there should keep meaning what it means now. Separate cases with their own names tell whoever sees a red test that the composite key is the thing that broke.

For upsert, the filter names both key parts, "1" and "rock", and the callback sets the title to "changed". The expected titles afterwards are "jazz one" and "changed". A store that tracked books by Id alone might give "changed" twice, or a single book, and either fails. I also assert that the returned model is the same instance as the second twin, which ties the result to the right shelf.

I leave the creating side of upsert out for twins. A created Book would need its Id and ShelfId assigned inside the callback, and how the store treats a key assigned at that moment is something I would have to check first. The existing shelf assertions already expect a single row after the upserts, and the twin question is mostly about updates.

For resolving, I go through both shelves rather than one. If I only asked for "jazz", a lookup that returned the first book with Id "1" could pass by luck. For each shelf id I load the shelf, clear its Books, resolve them by ShelfId, and expect exactly one title: "jazz one" for "jazz" and "rock one" for "rock". The clear matters because otherwise a list filled earlier could hide a resolve that does nothing.

For duplicates there are two sides, and both belong in one case. Adding another book "1" on "jazz" has to fail at SaveAsync and be recognised by IsDuplicateKey. Adding book "1" on a new shelf "blues" has to save. Checking only the failure would accept a store that refuses every repeated Id once the first save is done; checking only the success would accept one that never refuses.

Between those two halves the pending duplicate has to go, so I call Rollback as the neighbouring shelf check does. I then assert that the titles are still "jazz one" and "rock one", which shows that the title "copy" never reached the stored twin. After "blues" is saved the expected titles are "blues one", "jazz one" and "rock one", in that order because of the sort on ShelfId.

For rollback, I edit both twins to the same title, "edited", and add an unsaved third book "1" on "blues". If the original values were remembered per Id, both books would come back with one title, for instance "rock one" twice. With the full key, the expected result is "jazz one" and "rock one". I look at the instances I edited as well as at a fresh load, and I expect HasChanges to be false.

Everything the new cases call is used the same way elsewhere in these tests, or is a standard LINQ or xunit call, so no import changes. The one form that is slightly new is a filter that joins two conditions with an and. It is an ordinary predicate, and I expect the in-memory repository to evaluate it without special support.

The header needs a sentence about the twins, since it describes what the tests cover and would otherwise undersell them. Its remark that each test builds its own context stays true, because NewTwinContext starts from NewContext on every call. No existing assertion is changed or relaxed, so whatever is caught today is still caught.

@@ -2,7 +2,8 @@
  * Exercises the IZ.Core data layer over ZMemoryDataRepository. The tests cover upsert, required
  * and optional loads, saving object graphs, child keys that repeat under different parents,
  * resolving navigations from the store, duplicate keys, rollback, and atomic execution per owner.
- * Each test builds its own context, and Book joins Shelf through ShelfId.
+ * Each test builds its own context, and Book joins Shelf through ShelfId. Twin books, which share
+ * an Id on two shelves, also go through upsert, resolving, duplicate keys and rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,30 @@
         [ApiKey(nameof(Id), nameof(ShelfId))]
         public class Book : ModelId
         {
+            public string Title { get; set; }
             public string ShelfId { get; set; }
             public Shelf Shelf { get; set; }
         }
+
+        /// <summary>
+        /// Saves twin books: both have the Id "1", one is on the jazz shelf and one on the rock
+        /// shelf, and each title names the shelf its book belongs to.
+        /// </summary>
+        private static async Task<IZContext> NewTwinContext()
+        {
+            var context = NewContext();
+            await context.Data.AddAsync<ModelId>(new Shelf { Id = "jazz" }, new Shelf { Id = "rock" },
+                new Book { Id = "1", ShelfId = "jazz", Title = "jazz one" },
+                new Book { Id = "1", ShelfId = "rock", Title = "rock one" });
+            await context.Data.SaveAsync();
+            return context;
+        }
+
+        /// <summary>
+        /// Loads every book with the Id "1", ordered by the shelf it is on.
+        /// </summary>
+        private static async Task<Book[]> LoadTwins(IZContext context) =>
+            (await context.QueryFor<Book>().Filter(b => b.Id == "1").SortAsc(b => b.ShelfId).LoadDataModelsAsync()).ToArray();
 
         /// <summary>
         /// A null logger is enough for these tests.
@@ -68,6 +90,24 @@
             Assert.Same(created, updated);
             Assert.Equal(2, (await context.QueryFor<Shelf>().LoadRequiredDataModelAsync()).Count);
             Assert.Equal(1, await context.QueryFor<Shelf>().LoadCountAsync());
+        }
+
+        [Fact]
+        public async Task UpsertOfOneTwinLeavesTheOtherAlone()
+        {
+            var context = await NewTwinContext();
+
+            var updated = await context.UpsertModel(context.QueryFor<Book>().Filter(b => b.Id == "1" && b.ShelfId == "rock"),
+                (book, state) =>
+                {
+                    book.Title = "changed";
+                    return Task.CompletedTask;
+                });
+
+            // Only the book on the rock shelf takes the new title, and no third book appears.
+            var twins = await LoadTwins(context);
+            Assert.Equal(new[] { "jazz one", "changed" }, twins.Select(b => b.Title));
+            Assert.Same(updated, twins[1]);
         }
 
         [Fact]
@@ -123,6 +163,23 @@
         }
 
         [Fact]
+        public async Task ResolvingAShelfFindsOnlyItsOwnTwin()
+        {
+            var context = await NewTwinContext();
+            // Both shelves are tried, so returning the first book with the Id cannot pass by luck.
+            foreach (var id in new[] { "jazz", "rock" })
+            {
+                var shelf = await context.LoadRequiredModelId<Shelf>(id);
+                shelf.Books.Clear();
+
+                var books = await shelf.ResolveArray<Book>(shelf.Id, nameof(Shelf.Books), nameof(Book.ShelfId), q => q.Filter(b => b.Id == "1").SortDsc(b => b.Id));
+
+                Assert.Equal(new[] { id + " one" }, books.Select(b => b.Title));
+                Assert.Equal(id + " one", shelf.Books.Single().Title);
+            }
+        }
+
+        [Fact]
         public async Task NavigationsResolveFromTheStoreWhenNotLoaded()
         {
             var context = NewContext();
@@ -162,6 +219,24 @@
         }
 
         [Fact]
+        public async Task AChildKeyIsTakenOnlyOnItsOwnShelf()
+        {
+            var context = await NewTwinContext();
+            await context.Data.AddAsync(new Book { Id = "1", ShelfId = "jazz", Title = "copy" });
+
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => context.Data.SaveAsync());
+
+            Assert.True(IZ.Core.DataRepositoryBase.IsDuplicateKey(failure));
+            context.Data.Rollback();
+            Assert.Equal(new[] { "jazz one", "rock one" }, (await LoadTwins(context)).Select(b => b.Title));
+
+            // The same Id is still free on a shelf that has no such book.
+            await context.Data.AddAsync<ModelId>(new Shelf { Id = "blues" }, new Book { Id = "1", ShelfId = "blues", Title = "blues one" });
+            await context.Data.SaveAsync();
+            Assert.Equal(new[] { "blues one", "jazz one", "rock one" }, (await LoadTwins(context)).Select(b => b.Title));
+        }
+
+        [Fact]
         public async Task RollbackRestoresTrackedValuesAndDropsUnsavedAdds()
         {
             var context = NewContext();
@@ -179,6 +254,22 @@
             Assert.Equal("a", shelf.Name);
             Assert.False(context.Data.HasChanges);
             Assert.Equal(1, await context.QueryFor<Shelf>().LoadCountAsync());
+        }
+
+        [Fact]
+        public async Task RollbackGivesEachTwinItsOwnValuesBack()
+        {
+            var context = await NewTwinContext();
+            var twins = await LoadTwins(context);
+            foreach (var twin in twins) twin.Title = "edited";
+            await context.Data.AddAsync(new Book { Id = "1", ShelfId = "blues", Title = "blues one" });
+
+            context.Data.Rollback();
+
+            // The edited instances and a fresh load agree, and the unsaved third book is gone.
+            Assert.Equal(new[] { "jazz one", "rock one" }, twins.Select(b => b.Title));
+            Assert.Equal(new[] { "jazz one", "rock one" }, (await LoadTwins(context)).Select(b => b.Title));
+            Assert.False(context.Data.HasChanges);
         }
 
         [Fact]
